While the quit confirmation opened with Escape is on screen, the menu buttons drawn underneath it still react as if it were not there. A tap or click on the yes or no button can also run the action of whatever menu button sits beneath it, such as loading a scene, opening a store page or showing a panel. Touches still play the click sound, and hover still swaps textures behind the overlay. While the confirmation is open, only its own yes and no buttons should respond. Every menu button should stay inert and in its normal texture until the confirmation closes.

The quit confirmation is owned by a single instance, the one whose BtnType is Btn.Play. In Update, only that instance watches Escape and flips its own Quit field together with mainSceen. Its OnGUI draws the quitmenu texture over almost the whole screen, starting at x=-10 and covering the full width plus 80 pixels and the height minus 50. It then draws the yes and no GUI buttons on top. The No button sets mainSceen back to true and clears Quit.

The trouble is that Quit is an instance field. Only the Play button knows the overlay is up. Every other menu button keeps running its own input paths unchanged.

The first of those paths is the touch branch in Update. A touch whose phase is Began and which hits that button's GUITexture calls btn_sound and sets the pressed texture. The second is OnMouseEnter and OnMouseExit, which swap textures unless is_child_window_show is set or the platform is mobile. The third, and the serious one, is OnMouseUp, which calls action_up unconditionally.

The overlay is immediate-mode GUI. It does not absorb the mouse messages that Unity sends to GUITexture colliders. A release over the yes or no button therefore reaches any GUITexture lying under that point as well.

A concrete case shows what that means. On a 1000x500 screen the No button's rectangle starts at 0.67·1000 − 100 = 570 and is 200 wide, so it spans x 570 to 770. It starts at 0.8·500 − 50 = 350 and is 45 high, so it spans y 350 to 395. Suppose the Credit button's GUITexture covers part of that area and the user taps No there. Today the release calls OnMouseUp on Credit, whose action_up activates its gameobject and raises is_child_window_show. In the same frame, OnGUI handles the No click and closes the overlay. The user asked only to stay, and now a credits panel is open. The same happens under the yes button with a scene-loading button such as Back or select_gamemode. Where Application.Quit does not actually end the process, this leaves the user in a different scene.

The fix needs state that every button can read. The file already uses that pattern for is_child_window_show: a public static bool marked NonSerialized, cleared in Start so a scene load resets it. I want a second static of exactly that shape, true exactly while the confirmation is on screen. It also goes next to the existing flag, with a summary in the same style saying what it blocks.

I considered reusing is_child_window_show, but it does not fit. That flag means a child panel is up, and today it only suppresses hover. Its callers rely on that meaning: the menu tests expect the score and credit objects to be active with the flag set, after both buttons have been used. Overloading it would mix two meanings and tie the quit overlay to panel logic it has nothing to do with.

I also considered making Quit itself static. That would change a serialized public field that other code may set per instance, and OnGUI would then draw the overlay from every button instead of only from Play. Keeping Quit and mainSceen as they are, and raising the new shared flag beside them, leaves the drawing exactly where it is.

To keep the three values from drifting apart, I move the opening and closing into two small methods on the class, show_quit_menu and hide_quit_menu. The Escape branch and the No button then both go through them. show_quit_menu keeps the "Quit Escap" print, sets Quit to true and mainSceen to false, and raises the shared flag. hide_quit_menu reverses all three. The Escape branch keeps its structure: it still checks !Quit and toggles, but calls these methods instead of assigning fields inline. The No button calls hide_quit_menu. The yes button still calls Application.Quit and nothing else.

With the flag in place, each input path gets a guard. OnMouseUp returns early while the flag is set. I deliberately guard OnMouseUp rather than action_up, so that code calling action_up directly, as tests probably do, behaves exactly as before. OnMouseEnter and OnMouseExit gain the flag as a third condition next to is_child_window_show and IsMobile. In Update, the touch branch becomes an else of a new first branch. While the overlay is open, that branch forces the button back to level_tex2d[0] if it is not already there. Otherwise the touch handling runs unchanged. The Escape handling stays outside this if/else, so the Play button can still close the overlay with Escape.

Forcing the normal texture matters because the hover guard blocks OnMouseExit too. Without the reset, a button that was hovered or pressed when Escape was hit would keep its pressed texture while the overlay is open. With exits blocked, it would also keep it after the overlay closes, until the pointer next enters and leaves it. Resetting every frame while the flag is set costs only a comparison, since the assignment happens only when the texture differs. It also covers buttons whose Update ran earlier in the frame in which Play raised the flag: they catch up one frame later.

Timing within a frame also matters for the No button. As I understand the player loop, Unity dispatches OnMouse messages before Update, and OnGUI runs after Update. So on the frame of the release, OnMouseUp on the underlying button still sees the flag set and returns. Then OnGUI handles the No click and clears the flag. On the next frame the buttons respond normally again, with no leftover action from the release that closed the overlay. The same ordering covers the touch path: a touch ending on No is processed in Update while the flag is still set, so the button only resets to its normal texture.

A few edge cases need checking. Start clears the new flag along with Quit and is_child_window_show, so a flag left set when a scene loaded cannot lock the next scene's buttons. Scenes without a Play button never raise the flag, so their buttons behave as today. Because the flag is only raised through show_quit_menu, a scene with several buttons cannot reach an inconsistent state where Quit and the shared flag disagree. The class header says OnGUI shares the Quit flag with Update. I extend that sentence to say that every button ignores touches, hover and release while the confirmation is open, so the comment stays true. The comment on OnMouseEnter gets a matching clause.

A test should pin down the example above. Open the overlay, either by setting the flag through the Play instance's show_quit_menu or by sending Escape to it. Then call OnMouseUp on a Credit button, and assert that its gameobject stays inactive and is_child_window_show stays false. After hide_quit_menu, the same call should activate the object and raise the flag, as today. A second case should check that OnMouseEnter leaves the normal texture in place while the overlay is open. A third should check that Update resets a pressed texture to level_tex2d[0]. A last one should confirm that calling action_up directly is unaffected by the flag.

@@ -2,7 +2,8 @@
  * Drives a menu button whose BtnType picks the action: loading a scene, opening a store page or
  * raising a child panel. Touches only swap between the normal and pressed textures; the action
  * itself runs from OnMouseUp. The Play instance also watches Escape to toggle a quit confirmation.
- * OnGUI draws that confirmation with yes and no buttons, sharing the Quit flag with Update.
+ * OnGUI draws that confirmation with yes and no buttons, sharing the Quit flag with Update; while it
+ * is open every menu button ignores touches, hover and mouse release.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool is_child_window_show;
+	/// <summary>
+	/// Static and shared by all menu buttons; true while the quit confirmation drawn by the Play
+	/// button is on screen. While it is set no button plays its sound, swaps its texture or runs its
+	/// action, so taps meant for the yes and no buttons cannot reach the buttons underneath.
+	/// Start clears it, so a scene load resets it.
+	/// </summary>
+	[NonSerialized]
+	public static bool is_quit_menu_show;
 	public bool mainSceen;
 	public Texture quitmenu;
 	public GUIStyle yes;
@@ -34,6 +43,7 @@
 		print ("MainMenu");
 		Quit=false;
 		is_child_window_show=false;
+		is_quit_menu_show=false;
 		// These keys are reset each time a menu scene starts; the single and double player actions
 		// later set banner to 0.
 		PlayerPrefs.SetInt("banner", 1);
@@ -49,7 +59,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(Input.touchCount>0)
+		// While the quit confirmation is open every button stays in its normal texture and ignores
+		// touches, so a tap on the yes or no button neither clicks nor lights up the button below.
+		if(is_quit_menu_show)
+		{
+			if(level_guitexture.texture!=level_tex2d[0])
+				level_guitexture.texture=level_tex2d[0];
+		}
+		else if(Input.touchCount>0)
 		{
 			foreach(Touch touch in Input.touches)
 			{
@@ -72,32 +89,31 @@
 		// instead of once per button.
 		if(BtnType == Btn.Play && Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			if(!Quit){
-					print ("Quit Escap");
-					Quit=true;
-					mainSceen =false;
-				}
+			if(!Quit)
+				show_quit_menu();
 			else
-				{
-					Quit=false;
-					mainSceen = true;
-				}
+				hide_quit_menu();
 		}
 	}
 	
 	public virtual void OnMouseEnter () {
 		// Hover feedback is skipped on mobile, where the touch path in Update handles the pressed
 		// texture.
-		if(!is_child_window_show&&!IsMobile())
+		// It is also skipped while the quit confirmation covers the menu.
+		if(!is_child_window_show&&!is_quit_menu_show&&!IsMobile())
 			level_guitexture.texture=level_tex2d[1];
 	}
 	
 	public virtual void OnMouseExit () {
-		if(!is_child_window_show&&!IsMobile())
+		if(!is_child_window_show&&!is_quit_menu_show&&!IsMobile())
 			level_guitexture.texture=level_tex2d[0];
 	}
 	
 	public virtual void OnMouseUp () {
+		// A release that lands on the quit confirmation belongs to its yes or no button, not to the
+		// menu button underneath it.
+		if(is_quit_menu_show)
+			return;
 		action_up();
 	}
 	
@@ -179,10 +195,22 @@
 				Application.Quit();
 			if(GUI.Button(new Rect(Screen.width*0.67f-Screen.width*0.1f,Screen.height*0.8f-Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.09f),"",NoStyle))
 			{
-				mainSceen =true;
-				Quit=false;
+				hide_quit_menu();
 			}
 		}
+	}
+	
+	public virtual void show_quit_menu () {
+		print ("Quit Escap");
+		Quit=true;
+		mainSceen =false;
+		is_quit_menu_show=true;
+	}
+	
+	public virtual void hide_quit_menu () {
+		Quit=false;
+		mainSceen = true;
+		is_quit_menu_show=false;
 	}
 	
 	public virtual bool IsMobile () {
